When a resizable window comes up at the wrong size or jumps on release, the console gives nothing to go on: neither the base scale and factor it started from, nor what the release did to it. Please make the console output explain both, including windows exempt from resizing and windows that no longer fit the screen, without flooding it or changing how windows behave.

The periodic pass takes a window's current Scale as its base the first time it sees that window, or the value of the Pulando meta when there is one. For a window without the meta it then computes the expected Scale as that base times the factor stored for its type. None of this leaves a trace. The base is the fragile part, because it trusts whatever Scale the window has at that moment. EstiloV3 already multiplies a scale by FatorDe for the window's type name, so a window that arrives with the factor applied and without the meta would probably get it twice.

A concrete case shows why the numbers matter. With a stored factor of 1.2 and a window first seen at Scale 1.2, the base becomes 1.2 and the expected Scale 1.44. Today the player just sees an oversized window. With the new message the base, the factor and the result stand side by side, and a base that equals the factor gives the cause away. A window first seen at Scale 1 with the same factor gives 1.2, which is the healthy reading.

I tie this message to the first sighting instead of to every correction of the Scale. The pass repeats, so if some other code kept resetting a window's Scale, a message per correction would come back on every round and bury everything else. First sighting is already a distinct event here, and since the base is dropped on TreeExiting, a window that enters the tree again is reported again, which is when a fresh base is taken. Windows with the Pulando meta get their own message, because otherwise a missing handle on them looks like a fault.

On release, the present code clamps the position into the screen and saves, again silently. Take a 1280×720 view and a window of size 500×600 at Scale 1.5, released at (600, 100). It occupies 750×900, so the clamp moves it to (530, 0), and its lower part still hangs off the screen. I want three facts from that: the factor before and after, with a mark when it sits at Minimo or Maximo; the position before and after, only when the clamp really moved it; and a warning when the window is larger than the view on either axis, since no position can fix that. The warning goes through PushWarning so that it stands out from ordinary output. All of it comes before ClientConfig.Save, so the record exists even if saving fails.

The clamp, the saved factor and the expected Scale have to come out exactly as they do now; I only keep the released position long enough to compare it. A manual check should confirm one message per window while it stays open, no position message when the window already fits where it was dropped, and the limit mark at both ends. A handle pressed and released without moving still reports an unchanged factor, which I accept because that release saves as well.

@@ -47,18 +47,28 @@
 
             // primeira vez que aparece: guarda a própria Scale como "base" (o
             // tamanho natural) e sai do dicionário quando a janela é liberada.
-            if (!_baseScale.ContainsKey(c))
+            bool primeiraVez = !_baseScale.ContainsKey(c);
+            if (primeiraVez)
             {
                 _baseScale[c] = c.HasMeta(Pulando) ? Vector2.One * c.GetMeta(Pulando).AsSingle() : c.Scale;
                 c.TreeExiting += () => _baseScale.Remove(c);
             }
 
             if (c.HasMeta(Pulando))
+            {
+                if (primeiraVez)
+                    GD.Print($"[TamanhoDasJanelas] {Chave(c)}: marcada com \"{Pulando}\" (base {_baseScale[c]}), sem fator nem alça");
                 continue;
+            }
 
             // reaplica o fator a cada 0,25 s: reaberta/recriada, a janela volta
             // no fator do slot dela.
             Vector2 esperado = _baseScale[c] * FatorDe(Chave(c));
+
+            // só na primeira vez, para não encher o console a cada 0,25 s; base
+            // igual ao fator sugere que a janela já chegou com o fator aplicado.
+            if (primeiraVez)
+                GD.Print($"[TamanhoDasJanelas] {Chave(c)}: base {_baseScale[c]}, fator {FatorDe(Chave(c)):0.00}, Scale esperada {esperado}");
 
             if (!c.Scale.IsEqualApprox(esperado) && c != _janela)
                 c.Scale = esperado;
@@ -103,7 +113,21 @@
             _janela = null;
             Vector2 view = UiTheme.ViewSize(janela);
             Vector2 tamanho = janela.Size * janela.Scale;
-            janela.Position = janela.Position.Clamp(Vector2.Zero, (view - tamanho).Max(Vector2.Zero));
+            Vector2 solta = janela.Position;
+            janela.Position = solta.Clamp(Vector2.Zero, (view - tamanho).Max(Vector2.Zero));
+
+            // diagnóstico antes de salvar: fica registrado mesmo se o Save falhar.
+            string chave = Chave(janela);
+            float fator = FatorDe(chave);
+            string limite = fator <= Minimo ? " (no mínimo)" : fator >= Maximo ? " (no máximo)" : "";
+            GD.Print($"[TamanhoDasJanelas] {chave}: fator {_fatorInicial:0.00} -> {fator:0.00}{limite}, tamanho na tela {tamanho}");
+
+            if (!janela.Position.IsEqualApprox(solta))
+                GD.Print($"[TamanhoDasJanelas] {chave}: trazida para dentro da tela, de {solta} para {janela.Position}");
+
+            if (tamanho.X > view.X || tamanho.Y > view.Y)
+                GD.PushWarning($"[TamanhoDasJanelas] {chave}: {tamanho} não cabe na tela {view}");
+
             ClientConfig.Save();
         };
 
